When an Mbed build message reports line 0 or column 0, as a tool may do when it has no real position, the parsed message gets a line or column of -1. That is not a valid zero-based position. A message whose line part is not a usable number still keeps its column, so it points at an arbitrary spot on the first line. Parsed positions should never be negative, and a column should count only when its line is known; otherwise the message should point at the start of the line or file. Ordinary positions must stay as they are.

The located branch of ReadSettings splits group 4 on colons, runs each part through ParseNullableInt, and builds the LogSource from the first two entries, each with 1 subtracted and then passed through GetValueOrDefault. That last call is the only protection in the expression, and it covers just one case: a missing or non-numeric part, where null minus 1 stays null and becomes 0. A part that parses but is not a valid one-based number goes straight through the subtraction.

The simplest failing input is "0:0". ParseNullableInt returns 0 for both parts, 0 minus 1 is -1, and since that is not null, GetValueOrDefault hands back -1. The location ends up at line -1, column -1. "12:0" gives line 11 and column -1, and a signed value such as "-3:2" gives line -4, because int.TryParse accepts a leading minus. Whether a given tool prints such values depends on the tool, and whether they reach group 4 depends on the Mbed pattern, which I still have to check. The conversion should not rely on either, though. Code that opens the location probably treats it as an index, and a negative index is the worst thing to give it.

The second weakness comes from treating the two numbers independently. For "x:5" the line is null and falls back to 0, while the column is still 4. The message then claims the fifth character of the first line, a place nobody reported. A column only means something relative to its line, so once the line is unknown, the start of the file is the honest answer. The same reasoning covers "0:5", which today yields -1 and 4 and should yield 0 and 0.

I could wrap both existing expressions in Math.Max with 0. That would remove the negatives, but "0:5" would become line 0, column 4, which keeps the misleading column. Having ParseNullableInt return null for anything below 1 has the same flaw, since the column would still be judged without looking at the line. The rule connects the two values, so it belongs in one place that handles both. I therefore want a ParsePosition helper that takes the group text and gives back both indexes, with a small TryParseOneBased beneath it that accepts only numbers above zero.

ParsePosition starts both results at 0, returns early if the first part is not a usable line, and reads the column only after the line is set. Splitting a string always yields at least one element, so reading the first part is safe even when the group is empty; the second part needs a length check, because a bare "12" is a reasonable input. Anything after the second part is ignored, just as only entries 0 and 1 are used now.

For well-formed input nothing changes. "12:5" gives line 11 and column 4 under both the present expression and the new helper. "12" alone gives 11 and 0 both ways, and an empty group gives 0 and 0 both ways. The differences are confined to a zero or negative number and to a column that follows an unusable line: "0:0" goes from -1 and -1 to 0 and 0, "12:0" from 11 and -1 to 11 and 0, and "x:5" from 0 and 4 to 0 and 0.

With the helper in place the LINQ query that filled the nullable array has no purpose, so the System.Linq import can go with it. The comment beside the split and the summary at the top both need to state the new rule, because the fallback is a decision a later reader should not have to reconstruct. The path handling stays as it is: the resolver still receives the same joined string, and the raw text is still stored next to its result.

A test should feed located lines through ReadSettings and check the line and column of the resulting location. The cases worth pinning are "12:5" and "12" as the unchanged ones, then "0:0", "12:0" and "0:5", plus a non-numeric line part if the Mbed pattern lets one through. The "0:5" case matters most, because it separates the intended rule from plain clamping.

@@ -2,11 +2,11 @@
  * Turns Mbed build-log lines into build messages. Translate returns a new parser when a line
  * matches either the located message pattern or the generic one. ReadSettings then fills that
  * parser's single message from the line, and CreateHandle returns it. Located messages get a
- * resolved file path with a zero-based line and column. Generic messages carry only a type and
- * text.
+ * resolved file path with a zero-based line and column. Neither is ever negative: a position that
+ * the log leaves out, or gives as zero, falls back to the start of the line or file. Generic
+ * messages carry only a type and text.
  */
 using System;
-using System.Linq;
 using CppEngine.BuildMessageParsers;
 using MeldeTia.Tools;
 using ZalmeZa.Parsing.BuildLog;
@@ -58,18 +58,18 @@
 			extraLineCount = 0;
 			if (match.Success)
 			{
-				// Group 4 holds numbers separated by colons. For example, "12:5" gives {12, 5},
-				// and any part that is not a number becomes null instead of throwing.
-				Nullable<int>[] nullables = (
-					from n in match.Groups[4].Value.Split(new char[] { ':' })
-					select ParseNullableInt(n)).ToArray<Nullable<int>>();
+				// Group 4 holds the one-based line and column separated by a colon. For example,
+				// "12:5" gives line index 11 and column index 4.
+				int lineIndex;
+				int columnIndex;
+				ParsePosition(match.Groups[4].Value, out lineIndex, out columnIndex);
 				// The path is groups 2 and 3 joined together. The resolver's result and the raw
 				// text are both kept.
 				string str = string.Concat(match.Groups[2].Value, match.Groups[3].Value);
 				// Any type word other than "error", in any letter case, is treated as a warning.
 				this.message.Type = (match.Groups[1].Value.ToLower() == "error" ? ParsedBuildMessageType.Error : ParsedBuildMessageType.Warning);
 				this.message.Message = match.Groups[5].Value;
-				this.message.Location = new LogSource(pathResolver.Locate(str), str, (DataExtensions.TryGet<Nullable<int>>(nullables, 0) - 1).GetValueOrDefault(), (DataExtensions.TryGet<Nullable<int>>(nullables, 1) - 1).GetValueOrDefault());
+				this.message.Location = new LogSource(pathResolver.Locate(str), str, lineIndex, columnIndex);
 				lineData = new LogLineData(line, this.message.Brush, this.message.Location, match.Groups, 2, 2);
 				return ParseResult2.Accepted | ParseResult2.MessageCreated | ParseResult2.LineConsumed;
 			}
@@ -87,14 +87,30 @@
 			return ParseResult2.Rejected;
 		}
 
-		private static Nullable<int> ParseNullableInt(string text)
+		// Converts a one-based "line:column" text to zero-based indexes. A column means nothing
+		// without its line, so when the line is unusable both indexes stay at zero.
+		private static void ParsePosition(string text, out int lineIndex, out int columnIndex)
 		{
-			int value;
-			if (!int.TryParse(text, out value))
+			lineIndex = 0;
+			columnIndex = 0;
+			string[] parts = text.Split(new char[] { ':' });
+			int number;
+			if (!TryParseOneBased(parts[0], out number))
 			{
-				return null;
+				return;
 			}
-			return value;
+			lineIndex = number - 1;
+			if (parts.Length > 1 && TryParseOneBased(parts[1], out number))
+			{
+				columnIndex = number - 1;
+			}
+		}
+
+		// Zero and negative numbers are not valid one-based positions, so they are refused in the
+		// same way as text that is not a number.
+		private static bool TryParseOneBased(string text, out int number)
+		{
+			return int.TryParse(text, out number) && number > 0;
 		}
 	}
 }
